The renewal search is only tested with no renewal type chosen, so a search that ignored the user's chosen type would still pass. We want the tests to show that a chosen type reaches the search procedure, since losing it would list the wrong renewals.

The search test ends by checking that an unset RENEWAL_TYPE goes to the procedure as the text "NULL" and that @include_package falls back to "N". That is only the default half of the filter. Nothing there sets a type, so code that always sent "NULL" would satisfy the check just as well as code that forwards the property.

I want a second search with a type set. Assigning RENEWAL_TYPE inside the existing test would cost the check on the "NULL" default, which is worth keeping, so a separate test is the better place. It builds its own renewal from the factory, sets the type to "R", runs FetchMembershipRenewals and reads the parameters recorded for clb_membership_renewals. I also give it the search text "Rao" and check that this arrives too, because a user normally combines filters and choosing a type should not push the text out.

By example: with the type unset, @renewal_type is expected to be "NULL", and that expectation stays. With the type "R", the new expectation is "R". If the method sent "NULL" in both cases, the present check would pass and the new one would fail, which is exactly the difference I am after. The letter carries no meaning of its own; the stand-in procedure probably gives the same rows whatever it receives, so the 12000 amount only shows that the result still comes back, not that any filtering took place. Filtering itself belongs to the procedure and is not something this test can claim.

The new test leaves the notification and expiry dates alone, as they have no bearing on the type. RENEWAL_TYPE is probably a plain string property like the other text fields, given that its default travels as text; that still has to be checked when the project builds. The opening comment of the test class describes what the tests check, so it should also say that the search is covered both with and without a type.

@@ -4,7 +4,8 @@
  * template processing. A shared factory builds each renewal with the same user, member, header
  * sequence number and renewal XML. HEADER_SEQ_NO "12" reaches the procedures under different
  * parameter names, @hdr_seq_no in most and @renewal_hdr_seq for the status log. Each test checks a
- * value from the first result table and the parameters recorded for its procedure.
+ * value from the first result table and the parameters recorded for its procedure. The renewal
+ * search is covered both with RENEWAL_TYPE left unset and with a type chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,24 @@
             // "N".
             Assert.Equal("NULL", LobjCall["@renewal_type"]);
             Assert.Equal("N", LobjCall["@include_package"]);
+        }
+
+        [Fact]
+        public void SearchSendsTheChosenRenewalType()
+        {
+            MemberRenewal LobjRenewal = Renewal();
+            LobjRenewal.GRID_SEARCH_TEXT = "Rao";
+            // Any value other than the default will do; the test only follows it to the procedure.
+            LobjRenewal.RENEWAL_TYPE = "R";
+            DataSet LdsRenewals = null;
+            string LsCatch = "";
+
+            Assert.True(LobjRenewal.FetchMembershipRenewals(StandIn.ConfigPath, "P0001", ref LdsRenewals, ref LsCatch), LsCatch);
+
+            Assert.Equal("12000", LdsRenewals.Tables[0].Rows[0]["amount"]);
+            Dictionary<string, string> LobjCall = StandIn.LastCall("clb_membership_renewals");
+            Assert.Equal("R", LobjCall["@renewal_type"]);
+            Assert.Equal("Rao", LobjCall["@grid_search_text"]);
         }
 
         [Fact]
